If ordering a tutorial text's properties fails the first time, later reads quietly return the unfinished list as if it were correct. Only a complete, ordered list should ever be kept. Reading one text's properties should also not make every other text wait.

The getter stores a new empty list in propertyCollection, then fills it, then passes it to CustomizePropertiesOrder. The null check is the only sign that the list is finished, and it stops being true before any of that work is done. If AddRange or CustomizePropertiesOrder throws, the field already holds a list. The whole sequence runs under lock (typeof(Text)), so one instance building its list blocks every other instance, and any code that can reach the type can take the same lock.

Suppose CustomizePropertiesOrder throws on the first read, when the list holds Value and Style. At present that exception reaches the first caller, but the second read finds a non-null field and returns Value and Style in whatever order the failure left them, with no error. If the list is built in a local and assigned last, the field is still null after the failure, so the second read builds again and either succeeds or throws again. After such a failure, that ordered list or repeated exception, in place of the unfinished list, is the difference a caller can notice. For two different texts read on two threads, the second now waits for the first; with a lock per object, neither waits.

I could reset the field in a catch block, but assigning it last gives the same guarantee with less to get wrong. A private static lock would keep outside code away but would still make all texts queue, although the cached lists are instance fields. A readonly lock object per instance matches what is being protected, at the cost of one small object per text.

One case needs checking: the lock is re-entrant, so if CustomizePropertiesOrder itself read PropertyCollection on the same object, it would get the unfinished list today and would recurse afterwards. It receives the list as an argument, so it probably never does that. A test should make the ordering fail once and check that the next read orders the list afresh, and that repeated successful reads return the same list instance.

@@ -40,6 +40,8 @@
         private List<IPropertyDescriptor> specificProperties;
         private List<IPropertyDescriptor> inheritedProperties;
         private List<IPropertyDescriptor> propertyCollection;
+        // Guards the lazy construction of this instance's property lists.
+        private readonly object propertyCollectionLock = new object();
         /// <summary>
         /// Does validations regarding the properties of the object.
         /// </summary>
@@ -453,9 +455,9 @@
         {
             get
             {
-                // The lock is on the Text type itself, so all instances share it even though the
-                // cached lists belong to each instance.
-                lock (typeof(Text))
+                // The cached lists belong to each instance, so the lock does too; reading the
+                // properties of one text never blocks another.
+                lock (this.propertyCollectionLock)
                 {
                     // No inherited descriptors are ever added, so propertyCollection ends up
                     // holding only Value and Style, in whatever order CustomizePropertiesOrder
@@ -466,10 +468,13 @@
                     }
                     if (this.propertyCollection == null)
                     {
-                        this.propertyCollection = new List<IPropertyDescriptor>();
-                        this.propertyCollection.AddRange(this.inheritedProperties);
-                        this.propertyCollection.AddRange(this.SpecificPropertyCollection);
-                        CustomizePropertiesOrder(this.propertyCollection);
+                        // The field is assigned last, so a failure while filling or ordering the
+                        // list leaves nothing cached and the next read starts again.
+                        var properties = new List<IPropertyDescriptor>();
+                        properties.AddRange(this.inheritedProperties);
+                        properties.AddRange(this.SpecificPropertyCollection);
+                        CustomizePropertiesOrder(properties);
+                        this.propertyCollection = properties;
                     }
                     return this.propertyCollection;
                 }
